The memory reading labelled 退出场景 is taken as soon as the unload of unused assets has been requested, before those assets are freed, so it overstates what a scene leaves behind. It should reflect memory after that unload has finished, without holding up the scene exit.

At the end of `ExitScene` the code calls `Resources.UnloadUnusedAssets()` and, on the next line, asks `HKMemoryManager` for the 退出场景 reading. Unity's unload call is asynchronous: it returns an `AsyncOperation` and does its work later, while the present code throws that operation away. The reading therefore describes memory while the assets that were just released, such as the dynamic audio, may still be loaded. Anyone using the figure to judge whether a scene leaks is looking at the wrong moment.

I keep the unload request where it is, hold on to the operation, and let a small coroutine yield on it before calling `GetMemoryInfo` with the same label. Blocking until `isDone` is not an option, since the operation needs the player loop to progress. The operation's `completed` event would also work, but it only exists in newer Unity versions and I don't know which one this project is on; yielding on an `AsyncOperation` works everywhere. `HKSceneStateBaseModel` is a plain class and cannot run a coroutine, so `HKMemoryManager`, which takes the reading anyway, hosts it.

Take a scene exit with 400 MB in use, of which 150 MB becomes unreferenced. Under the present lines the reading comes out near 400 MB, because nothing has been collected yet. Under the new lines it comes out near 250 MB, plus whatever has been allocated while the unload ran. That last part is a real trade-off: `ExitScene` returns before the reading exists, so the 退出场景 entry can now land after the next scene has begun entering. I note this in the header comment so that nobody reads the two labels as strictly ordered.

The subclasses that call `base.ExitScene()` need no change, as the signature and the synchronous cleanup stay put. The host has to survive the scene switch, otherwise the coroutine dies and the reading is lost; the manager is probably persistent, but that still has to be checked. A play mode test should pin down that no 退出场景 reading happens before the unload operation reports done, and that exactly one follows for each exit.

@@ -3,7 +3,10 @@
  * Subclasses call base.EnterScene first and base.ExitScene at the end of their own overrides. The
  * hub scenes (Loading, MainCity, Login) skip the battle-only steps, such as pool setup and the
  * animator controller swap.
+ * The exit memory reading waits for the asset unload to finish, so it can arrive after the next
+ * scene has started to enter.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HKSceneStateBaseModel
@@ -64,7 +67,16 @@
 		HKResLoad.GetInstance().ReturnMemoryObjectByAssetObject();
 		HKAudio.UnloadDynamicAudio();
 		HKDebug.Log("退出场景结束", "g", "HKDEBUG");
-		Resources.UnloadUnusedAssets();
+		// UnloadUnusedAssets only starts the unload here; the memory is freed some frames later.
+		AsyncOperation _unloadOperation = Resources.UnloadUnusedAssets();
+		HKSingletonMonoBehaviour<HKMemoryManager>.GetInstance().StartCoroutine(RecordExitMemoryInfo(_unloadOperation));
+	}
+
+	// Runs on HKMemoryManager because a scene state is not a MonoBehaviour. Static, so a waiting
+	// reading does not keep the state that was left alive.
+	private static IEnumerator RecordExitMemoryInfo(AsyncOperation _unloadOperation)
+	{
+		yield return _unloadOperation;
 		HKSingletonMonoBehaviour<HKMemoryManager>.GetInstance().GetMemoryInfo("退出场景");
 	}
 }
